When one of the overlay's reflection lookups fails at startup, the log does not make clear which game member is missing or what the overlay loses because of it. The two rising-hazard lookups share one report name with the runtime rising readout, so one failure can probably hide another. Each failed lookup should be reported on its own, naming the member and the readout it weakens.

ResolveFields looks up three private members once: OrbFogHandler.sphere, LavaRising.startHeight and LavaRising.ReadyToStart. A failure in the first is reported as "overlay fog", and a failure in either of the other two as "overlay rising". Build uses the same two names for exceptions thrown while the fog and rising readouts run. Plugin.ReportOnce is, going by its name, probably keyed on that string, so only the first report under a name gets through. If startHeight is missing, a later ReadyToStart failure, or a real exception in AddRising, is probably swallowed. The report that does get out carries only Harmony's exception, and nothing in it says what the overlay now does without the member.

The ReadyToStart lookup is weaker still. AccessTools.Method returns null for a missing method instead of throwing. That null goes straight into MethodDelegate, and whatever that call throws is probably a generic argument or null error that never names ReadyToStart.

I want each lookup reported under its own key, with a message that names the member and its effect. A small helper in the file can take the readout part, the member, and a short effect sentence. It wraps the original exception in an InvalidOperationException, keeping it as the inner exception, and passes that to Plugin.ReportOnce under the key part plus the member in parentheses. I could have renamed the three ReportOnce strings inline. That would not say what is lost, though, and it would repeat the same wrapping three times. For ReadyToStart I check the result of AccessTools.Method and throw a MissingMethodException naming LavaRising and ReadyToStart, so that case gets a clear message too. MethodInfo is written with its full name, System.Reflection.MethodInfo, so no new using is needed.

Here are two examples. If startHeight is absent, the report today is "overlay rising" with the field-access exception alone. After the change it is "overlay rising (LavaRising.startHeight)", and its message reads that LavaRising.startHeight could not be resolved, so rising hazards show no reach time. If ReadyToStart is absent, today it reaches MethodDelegate as null. After the change it is reported as "overlay rising (LavaRising.ReadyToStart)", with a MissingMethodException inside and the note that water hazards count their wait as running.

Behaviour on failure does not change. fieldsResolved is still set before the attempts, each delegate stays null when its lookup fails, and the readouts test for null as before. The one visible difference is that Plugin.FailedParts probably gains one entry per failed member rather than one per readout. Build only checks that count against zero, so the PartlyStopped line appears exactly when it did before. The header comment gets a clause on how a failed lookup is reported. A test should break one member name and check three things: the key names that member, the inner exception is kept, and a runtime "overlay rising" failure is still reported afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the overlay lines for the fog, the rising hazards of the current segment and the nearest
  * campfire. It uses the observed character if there is one, else the local one. Private game
- * members are looked up once by reflection; a lookup that fails stays null, and only the readout
- * needing it is skipped or simplified. When HostFlag reports an active host, waits and speeds come
+ * members are looked up once by reflection; a lookup that fails stays null, is reported once under
+ * its own member name together with what the overlay loses, and only the readout needing it is
+ * skipped or simplified. When HostFlag reports an active host, waits and speeds come
  * from that HostInfo and the fog status comes from FogNoOvertake; otherwise the game's own values
  * are shown. Each readout runs in its own try, so one failing does not remove the others.
  */
@@ -69,13 +70,29 @@
       // Set before the attempts, so a lookup that throws is reported and never retried.
       fieldsResolved = true;
       try { sphereOf = AccessTools.FieldRefAccess<OrbFogHandler, FogSphere>("sphere"); }
-      catch (Exception e) { Plugin.ReportOnce("overlay fog", e); }
+      catch (Exception e) {
+        ReportLookup("overlay fog", "OrbFogHandler.sphere", "the fog readout is skipped", e);
+      }
       try { startHeightOf = AccessTools.FieldRefAccess<LavaRising, float>("startHeight"); }
-      catch (Exception e) { Plugin.ReportOnce("overlay rising", e); }
-      try {
-        readyToStartOf = AccessTools.MethodDelegate<Func<LavaRising, bool>>(
-          AccessTools.Method(typeof(LavaRising), "ReadyToStart"));
-      } catch (Exception e) { Plugin.ReportOnce("overlay rising", e); }
+      catch (Exception e) {
+        ReportLookup("overlay rising", "LavaRising.startHeight", "rising hazards show no reach time", e);
+      }
+      try {
+        // AccessTools.Method gives null for a missing method instead of throwing.
+        System.Reflection.MethodInfo ready = AccessTools.Method(typeof(LavaRising), "ReadyToStart");
+        if (ready == null) throw new MissingMethodException(nameof(LavaRising), "ReadyToStart");
+        readyToStartOf = AccessTools.MethodDelegate<Func<LavaRising, bool>>(ready);
+      } catch (Exception e) {
+        ReportLookup("overlay rising", "LavaRising.ReadyToStart",
+          "water hazards count their wait as running", e);
+      }
+    }
+
+    // Reports a failed lookup once under its own key, so it neither hides nor is hidden by another
+    // lookup or a failure of the same readout while it runs. The original exception is kept inside.
+    private static void ReportLookup(string part, string member, string effect, Exception e) {
+      Plugin.ReportOnce(part + " (" + member + ")",
+        new InvalidOperationException(member + " could not be resolved, so " + effect + ".", e));
     }
 
     private static void AddFog(List<HudLine> lines, HudText text, Character me,
